In the cash payment and receipt grid, double-clicking hands the form whichever row is current, not the row that was actually double-clicked. When the two differ, for instance on a line of the grid that holds no entry, the form gets an entry the user did not point at and may edit the wrong one. Double-click should hand back the clicked row, or nothing if that line has no entry. Enter should still hand back the current row, but when there is none to hand back, the key should be left to the grid and not swallowed.

The control offers two gestures that give a row back to the form: double-click and Enter. Both end in OnGridDoubleclicOrEnter, which takes no argument and asks GetCurrentRow for the item. For Enter that is the right question, because a key press has no position of its own and the current row is the only sensible target. For a double-click it is the wrong one: the RowDoubleClick handler receives e, which carries the row that was clicked, and ignores it.

Most of the time nobody notices, since clicking an ordinary record probably makes it current before the double-click is raised. The difference shows when the clicked line does not become current. A column heading, a total line, or a record the grid refuses to move to would be such cases, if the grid raises the event for them, which it probably does at least for some. The current row then stays where it was, and its item goes out through GridDoubleclicOrEnter as if the user had chosen it. The form subscribes to that event and edits the row through its own fields, so the user can end up changing an amount on an entry they never pointed at.

Take two entries, A with a price of 1000 and B with a price of 2500, with A current. If the user double-clicks a heading that raises the event, the present handler calls GetCurrentRow, gets A, and raises the event with A. With the new handler the item is read from e.Row; a heading has no TreasuryGridExItem behind it, the cast gives null, and nothing is raised. If the user double-clicks B while the grid keeps A current, today A goes out, and afterwards B does. If B does become current first, both versions hand back B, so the ordinary path keeps its result.

The Enter branch has a smaller fault of the same kind: it claims the gesture before knowing whether there is a row to act on. It sets e.Handled to true first and only then looks for an item. On an empty grid, GetCurrentRow returns null, no event is raised, and the key is still marked as handled, so it does nothing at all. I want the item looked up first and Handled set only when there is one. On the empty grid Handled then keeps the value it arrived with, and the grid can apply its own Enter behaviour. With A current, Handled is still set to true before the event is raised, in the same order as now.

To do this I let OnGridDoubleclicOrEnter take the item it should hand back, so each gesture decides its own target. The step from a grid row to its item is needed for both the clicked and the current row, so it belongs in one small private helper that accepts a missing row and uses the same DataRow cast as today. GetCurrentRow then becomes a call to that helper with gridEX1.CurrentRow and returns exactly what it returns now, which matters because it is public.

One alternative is to compare e.Row with the current row and skip the event when they differ. That would avoid handing back the wrong entry, but a double-click on B would then do nothing, although the grid knows perfectly well that B was meant. Another is to move the current row to the clicked one before asking for it, but that brings in selection changes and whatever the grid does on a refused move. Reading the clicked row directly is simpler and has no side effects.

The event keeps its name, its handler type and its arguments, so the form's subscription to treasuryGridEX1_GridDoubleclickOrEnter goes on compiling and receives the same kind of object. The class comment says that double-click or Enter hands the row back, without saying which row, so I make it precise, and I describe on the event itself when it is raised and when it is not.

A test should pin down four things: a double-click on a record that is not current hands back that record; a double-click on a line without an item raises nothing even when some record is current; Enter on a record raises the event once and marks the key as handled; and Enter on an empty grid raises nothing and leaves the key unhandled. It is also worth checking by hand how the grid responds to Enter when it is empty, because that behaviour was hidden until now.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The rows of a cash payment or receipt (FrmInOutCash_Quick), in no part: written from its caller in the form
     /// of GridChequeOperationM2_Quick (DataSource list bound to gridEX1, Add/Refetch/Clear). The form edits a row through
-    /// its own fields (double-click or Enter hands the row back) and reads the rows as the voucher's articles.
+    /// its own fields (double-click hands back the row clicked, Enter the current one) and reads the rows as the
+    /// voucher's articles.
     /// </summary>
     public class TreasuryGridEX : UserControl
     {
@@ -22,6 +23,10 @@
         /// <summary>Bound to gridEX1; code that changes the list directly calls RefetchData.</summary>
         public List<TreasuryGridExItem> DataSource { get; } = new List<TreasuryGridExItem>();
 
+        /// <summary>
+        /// Hands back the row that was double-clicked, or the current row on Enter. Not raised where there is no item
+        /// behind that row, whatever row is current at the time.
+        /// </summary>
         public event GridDoubleClickOrEnterHandler GridDoubleclicOrEnter;
 
         public InheritableBoolean AlloEdit { get; set; }
@@ -43,27 +48,37 @@
         {
             Controls.Add(gridEX1);
             gridEX1.DataSource = DataSource;
-            gridEX1.RowDoubleClick += (s, e) => OnGridDoubleclicOrEnter();
+            // The row clicked need not be the current one: a line that cannot become current leaves that where it was.
+            gridEX1.RowDoubleClick += (s, e) => OnGridDoubleclicOrEnter(GetItem(e.Row));
             gridEX1.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // With no row to hand back, the key is left to the grid.
+                    var item = GetCurrentRow();
+                    if (item == null)
+                        return;
                     e.Handled = true;
-                    OnGridDoubleclicOrEnter();
+                    OnGridDoubleclicOrEnter(item);
                 }
             };
         }
 
-        private void OnGridDoubleclicOrEnter()
+        private void OnGridDoubleclicOrEnter(TreasuryGridExItem item)
         {
-            var item = GetCurrentRow();
             if (item != null)
                 GridDoubleclicOrEnter?.Invoke(this, new GridDoubleClickOrEnterEventArgs(item));
         }
 
+        /// <summary>The item behind a row of gridEX1; null for no row, or for one that holds no item.</summary>
+        private static TreasuryGridExItem GetItem(GridEXRow row)
+        {
+            return row == null ? null : row.DataRow as TreasuryGridExItem;
+        }
+
         public TreasuryGridExItem GetCurrentRow()
         {
-            return gridEX1.CurrentRow == null ? null : gridEX1.CurrentRow.DataRow as TreasuryGridExItem;
+            return GetItem(gridEX1.CurrentRow);
         }
 
         public void RefetchData()
